The support service spells out the same work again in every call to the backend. The upload, the ticket insert, the update check and the write that flags a ticket as notified each attach the API key and bearer token by hand. Three of them also repeat the same test for a missing session or blank token, and two repeat how a JSON body is built. A change to how requests are authenticated must be made four times and is easy to miss once. Each of these rules should live in one place, with requests, results, exceptions and messages staying exactly as they are.

Four places here build an HttpRequestMessage, and each starts with the same three steps: create the message for a method and url, add the apikey header, and set Authorization to a Bearer value with the session's access token. Only the HTTP method and what follows differ. The upload adds a ByteArrayContent, the ticket insert adds a Prefer header and a JSON body, the update check sends no body, and the flag update sends a small JSON body through PATCH.

The second repetition is the sign-in test. The upload, the update check and the flag update all load the session and ask whether it is null or its AccessToken is blank. They agree on the condition and differ only in the reaction: the upload throws InvalidOperationException, and the other two return. After that test, the session is used for nothing but its token in all three.

Nothing misbehaves today. The cause for concern is that the rule for an authenticated request has no single home. If the header set ever grows, someone has to find four copies, and the two quiet paths make a miss hard to notice: the update check simply returns on an unsuccessful status, and the flag update awaits the send without looking at the response. A copy that falls behind there would fail without a sound.

I split the shared part into three small private methods. LoadAccessTokenAsync returns the token, or null when there is no session or the token is blank. CreateRequest builds the message with the two headers. CreateJsonRequest builds on CreateRequest and adds the serialized body as UTF-8 application/json. Each one states one rule, and the callers keep only what is particular to them.

The obvious alternative is one method that loads the session, builds the request and sends it. I decide against it because the callers disagree about what a missing sign-in means, so such a method would need a flag or a special result to carry that difference. Setting the headers once on the shared _http is no better: the token belongs to the session loaded for each call, and default headers on a shared client would be state that concurrent calls overwrite.

The ticket insert does not go through LoadAccessTokenAsync. It already has a session in hand and passes session.AccessToken to the request builder. It probably needs more from that session than the token, so swapping in a method that returns only a string would force a second load. It still gains from the shared request construction and keeps its own Prefer header, since no other request sends one.

Take an access token of "abc123". Today the flag update for ticket 42 produces a PATCH to a url ending in support_tickets?id=eq.42, with Authorization "Bearer abc123" and the body {"user_notified":true}. With the new lines, LoadAccessTokenAsync yields "abc123", and CreateJsonRequest produces the same method, url, headers and body. The parameter is typed as object, but Json.NET serializes by runtime type, so the anonymous object's property names come out unchanged.

Now take a session whose token is three spaces. Today string.IsNullOrWhiteSpace is true, so the upload throws its sign-in message and the update check returns before it builds a url. With the new lines the token becomes null, the callers test for null, and the upload throws the same exception with the same text while the check returns at the same point. A null session takes the same route, because session?.AccessToken is null and counts as blank. The returned token is not trimmed, so a usable one goes out exactly as stored.

Disposal needs a little care. The builders return the message, and each caller holds it with using var, so it still lives until the send has finished and is then disposed. Inside the builders, a failure before returning would leave an undisposed message, but in CreateRequest that message has no content yet, so nothing of weight is lost. In the JSON case both bodies are plain anonymous objects, and I see no realistic way for their serialization to fail. The order in which headers are added changes slightly relative to the content, which has no effect on what they contain.

The public methods keep their signatures, so the startup view and the report window go on calling them as they do. A test already expects InvalidOperationException from UploadAttachmentAsync, and that is the most useful thing to keep pinned, ideally for a blank token as well as for no session. If the HTTP layer can be substituted in tests, which still has to be checked, I would also assert that all four requests carry apikey and the Bearer value, that only the insert carries Prefer, and that both JSON bodies are sent as application/json.

@@ -72,6 +72,37 @@
         private static readonly HttpClient _http = new HttpClient();
 
         /// <summary>
+        /// Returns the access token of the stored session, or null when there is no session or its
+        /// token is blank. Each caller decides what a missing sign-in means for it.
+        /// </summary>
+        private static async Task<string> LoadAccessTokenAsync()
+        {
+            var session = await SessionStorageService.LoadValidSessionAsync();
+            return string.IsNullOrWhiteSpace(session?.AccessToken) ? null : session.AccessToken;
+        }
+
+        /// <summary>
+        /// Builds a request with the two headers every Supabase call needs. The caller disposes it.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string accessToken)
+        {
+            var req = new HttpRequestMessage(method, url);
+            req.Headers.Add("apikey", SupabaseApiKey);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            return req;
+        }
+
+        /// <summary>
+        /// Same as CreateRequest, with the body serialized as JSON content.
+        /// </summary>
+        private static HttpRequestMessage CreateJsonRequest(HttpMethod method, string url, string accessToken, object body)
+        {
+            var req = CreateRequest(method, url, accessToken);
+            req.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return req;
+        }
+
+        /// <summary>
         /// Uploads raw image bytes to the aldador-dist bucket and returns the public URL of the
         /// same object. It throws when no one is signed in and when the server rejects the upload,
         /// so callers must catch before passing URLs to SubmitTicketAsync.
@@ -84,15 +115,13 @@
             var storagePath = $"support/{uniqueFileName}";
             var url = $"{SupabaseUrl}/storage/v1/object/aldador-dist/{storagePath}";
 
-            var session = await SessionStorageService.LoadValidSessionAsync();
-            if (session == null || string.IsNullOrWhiteSpace(session.AccessToken))
+            var accessToken = await LoadAccessTokenAsync();
+            if (accessToken == null)
             {
                 throw new InvalidOperationException("Entre na sua conta ALDADOR antes de enviar um anexo.");
             }
 
-            using var req = new HttpRequestMessage(HttpMethod.Post, url);
-            req.Headers.Add("apikey", SupabaseApiKey);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
+            using var req = CreateRequest(HttpMethod.Post, url, accessToken);
             req.Content = new ByteArrayContent(imageBytes);
             req.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
 
@@ -137,13 +166,8 @@
                 user_notified = false
             };
 
-            var json = JsonConvert.SerializeObject(bodyObj);
-
-            using var req = new HttpRequestMessage(HttpMethod.Post, url);
-            req.Headers.Add("apikey", SupabaseApiKey);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
+            using var req = CreateJsonRequest(HttpMethod.Post, url, session.AccessToken, bodyObj);
             req.Headers.Add("Prefer", "return=representation");
-            req.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
             var res = await _http.SendAsync(req);
             return res.IsSuccessStatusCode;
@@ -159,8 +183,8 @@
 
             try
             {
-                var session = await SessionStorageService.LoadValidSessionAsync();
-                if (session == null || string.IsNullOrWhiteSpace(session.AccessToken))
+                var accessToken = await LoadAccessTokenAsync();
+                if (accessToken == null)
                 {
                     return;
                 }
@@ -169,9 +193,7 @@
                 // returns full rows so Id, Status and AdminNotes are filled.
                 var url = $"{SupabaseUrl}/rest/v1/support_tickets?user_email=eq.{Uri.EscapeDataString(userEmail)}&user_notified=eq.false&status=neq.open&select=*";
 
-                using var req = new HttpRequestMessage(HttpMethod.Get, url);
-                req.Headers.Add("apikey", SupabaseApiKey);
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
+                using var req = CreateRequest(HttpMethod.Get, url, accessToken);
 
                 var res = await _http.SendAsync(req);
                 if (!res.IsSuccessStatusCode) return;
@@ -225,20 +247,16 @@
         {
             try
             {
-                var session = await SessionStorageService.LoadValidSessionAsync();
-                if (session == null || string.IsNullOrWhiteSpace(session.AccessToken))
+                var accessToken = await LoadAccessTokenAsync();
+                if (accessToken == null)
                 {
                     return;
                 }
 
                 var url = $"{SupabaseUrl}/rest/v1/support_tickets?id=eq.{ticketId}";
                 var bodyObj = new { user_notified = true };
-                var json = JsonConvert.SerializeObject(bodyObj);
-
-                using var req = new HttpRequestMessage(new HttpMethod("PATCH"), url);
-                req.Headers.Add("apikey", SupabaseApiKey);
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
-                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                using var req = CreateJsonRequest(new HttpMethod("PATCH"), url, accessToken, bodyObj);
                 
                 await _http.SendAsync(req);
             }
